The skill-choice theory checks its prize in a way that can pass without the commands doing anything. A prize name that matches a quest is always read as a quest, so an item that shares its name with a quest cannot be checked at all. The Vodka item and the Vodka quest are one such pair. Nothing checks either that the prize was missing before the commands ran. I want a row to be able to ask for an item explicitly and each row to prove that its prize is really won. I also want a row covering the steal skill on the club's vodka.

The theory EachSkillChoiceWinsItsPrize takes a player, a room, an optional quest, a semicolon-joined command string and a prize name. It types the commands, makes sure no line starts with "There is no" or "Choose an option", and then checks the prize in one of three ways. "BeachIsOpen" reads the flag on the Parking room script. Any name that Enum.TryParse accepts as a GlobalScript.Quests value is checked with HasQuest. Everything else falls through to Play.E.GetInventory(prize).Owned.

The order of those branches is the weakness. The quest parse comes before the item lookup, so a name that is both a quest and an item can only ever be checked as a quest. The file already shows such a pair. The steal test adds GlobalScript.Quests.Vodka and also works with I.Vodka. Suppose a row sets quest "Vodka" and prize "Vodka" because it wants the bottle. Today the prize parses as the quest the row just added, and HasQuest returns true whatever the commands did. The row passes even if the steal silently fails.

A second, related gap is that the theory only ever asserts the prize after the commands. If a prize already holds on a fresh Play.At, the row proves nothing. The quest column makes this easy to get wrong, because it is exactly the place where a row hands out state before it starts.

I want two things. The first is a way to name an item unambiguously. The file already writes items as "I.Vodka" in the "look I.Vodka" command, so I will take the same "I." prefix in the prize column. A prize starting with "I." is stripped of the prefix and checked with Play.E.GetInventory. The second is a check before the commands run that the prize is not yet won, with a message naming the prize so a failing row is easy to spot.

To check the same prize twice without writing the three-way branch twice, I will move it into a small static helper beside the theory that returns whether the prize is won. The theory then asserts false before typing and true after. The branch order inside the helper is BeachIsOpen first, then the "I." prefix, then the quest parse, then the plain item fallback. The fallback stays so that a bare item name that is not a quest still works as it does today. The prefix branch must come before the quest parse, because it is the whole point. In practice "I.Vodka" would not parse as an enum name anyway, but I do not want the meaning to depend on that.

I considered a few other approaches. I could swap the order so items win over quests, but that would silently change what rows like "Vodka_2" mean if an item of that name ever existed. I could add a separate column for the prize kind, but that would churn all eight rows for a distinction that only matters on a name clash. The prefix is local, mirrors a form the file already uses, and leaves every existing plain name meaning what it means now. I will still switch the two existing item rows, DiabolicPropaganda and GoldenWatch, to the "I." form. They check the same thing as before, only now explicitly, and the column reads consistently.

The new row is Cat in the MadhouseClub with the Vodka quest, typing "use SkillSteal;use Vodka" and expecting "I.Vodka". Under the present lines, a prize of "Vodka" would parse as the quest the row added and pass before a single command ran. Under the new lines, "I.Vodka" is checked as an owned item. The before-check requires that Cat does not own a Vodka yet, and the after-check requires that the steal delivered one. This matches what the dedicated steal test shows: the same two commands give "(item gained: Vodka)". The steal is not a dialog with four lines, so the comment above the theory has to widen to skills that act at once. It should also state that no row holds its prize before its commands run.

Edge cases for the existing rows come next. "BeachIsOpen" should be false on a fresh Parking, since the Alpha bribe test shows the bribe is what sets it. Quest prizes such as Vodka_2, Claire_2 and Barman_1 differ from the quests the rows hand out (Vodka, Claire, Barman), so the before-check should hold for them. That still has to be confirmed by running the rows, because a quest hand-out could in principle cascade. The two item prizes are items the rows' talks grant, so they are probably not owned at the start.

The before-check sits after the optional AddQuest and before Type. That placement matters: it covers exactly the state the row is about to act on, including anything the quest column added. The comment in the body that described the three-way check becomes false once the logic moves, so I will move the description onto the helper and rewrite it there to cover the prefix.

Nothing outside the theory changes. The other tests keep their own direct assertions, and the helper is private to this class. A test run should show nine rows passing. A deliberately wrong row, such as prize "Vodka" on the new steal row, should now fail at the before-check instead of passing vacuously.

@@ -444,16 +444,19 @@
 		Assert.DoesNotContain("  2. (Seduction) I love your watch. Trade it for a kiss?", play.Type("use JimmyJohnson"));
 	}
 
-	// The skill choices: each skill opens its four lines, and any of them wins what the skill is for.
+	// The skill choices: each skill opens its four lines, or acts at once as stealing does, and any of
+	// them wins what the skill is for, which no row holds before its commands run.
 	[Theory]
 	[InlineData("Matt", "Parking", null, "use Alpha;1;2;2", "BeachIsOpen")]
 	[InlineData("Gianna", "MadhouseClub", "Vodka", "use Barman;4;use SkillBribe;use Barman;3", "Vodka_2")]
 	[InlineData("Ash", "BeachHouseInterior", "Claire", "use Dennis;1;4;2", "Claire_2")]
 	[InlineData("Matt", "BeachHouseInterior", "Claire", "use Dennis;1;4;3", "Claire_2")]
 	[InlineData("Gianna", "BeachHouseInterior", "Claire", "use Dennis;1;4;use SkillBribe;use Dennis;4", "Claire_2")]
-	[InlineData("Matt", "SecondStreet", "Barman", "use Doomsayer;2;1", "DiabolicPropaganda")]
+	[InlineData("Matt", "SecondStreet", "Barman", "use Doomsayer;2;1", "I.DiabolicPropaganda")]
 	[InlineData("Chloe", "MadhouseClub", "Barman", "use GothGirl;4;2", "Barman_1")]
-	[InlineData("Ash", "MainStreet", null, "use JimmyJohnson;1;1;4", "GoldenWatch")]
+	[InlineData("Ash", "MainStreet", null, "use JimmyJohnson;1;1;4", "I.GoldenWatch")]
+	// The Vodka quest and the Vodka item share a name, so the item is asked for with "I.".
+	[InlineData("Cat", "MadhouseClub", "Vodka", "use SkillSteal;use Vodka", "I.Vodka")]
 	public void EachSkillChoiceWinsItsPrize(string character, string room, string quest, string lines, string prize)
 	{
 		// Each row names a player, a room, an optional quest, the commands joined by semicolons,
@@ -461,19 +464,28 @@
 		Play play = Play.At(character, room);
 		if (quest != null)
 			Play.Globals.AddQuest(System.Enum.Parse<GlobalScript.Quests>(quest));
+		// The prize must not be held yet, or the check after the commands proves nothing.
+		Assert.False(HasWon(prize), prize + " is held before the commands run");
 		List<string> said = play.Type(lines.Split(';'));
 		// No line may start with either prefix; the title screen answers "There is no" for a name
 		// with nothing to use, so a misspelt step fails here.
 		Assert.DoesNotContain(said, line => line.StartsWith("There is no") || line.StartsWith("Choose an option"));
-		// The prize is checked one of three ways: BeachIsOpen on the Parking script, a name that
-		// parses as a quest, and otherwise an owned item. For example, Vodka_2 parses and is
-		// checked as a held quest.
+		Assert.True(HasWon(prize), prize + " is not won after the commands run");
+	}
+
+	// Whether a prize of the skill choices is won, checked one of four ways: BeachIsOpen on the
+	// Parking script, "I." and an item name for an owned item, a name that parses as a quest for a
+	// held quest, and otherwise an owned item. For example, Vodka_2 parses and is checked as a held
+	// quest, while I.Vodka is checked as an owned Vodka even though a Vodka quest exists.
+	static bool HasWon(string prize)
+	{
 		if (prize == "BeachIsOpen")
-			Assert.True(R.Parking.GetScript<RoomParking>().BeachIsOpen);
-		else if (System.Enum.TryParse(prize, out GlobalScript.Quests won))
-			Assert.True(Play.Globals.HasQuest(won));
-		else
-			Assert.True(Play.E.GetInventory(prize).Owned);
+			return R.Parking.GetScript<RoomParking>().BeachIsOpen;
+		if (prize.StartsWith("I."))
+			return Play.E.GetInventory(prize.Substring(2)).Owned;
+		if (System.Enum.TryParse(prize, out GlobalScript.Quests won))
+			return Play.Globals.HasQuest(won);
+		return Play.E.GetInventory(prize).Owned;
 	}
 
 	// Options hidden to offer a sub-choice come back as they were, less those switched off forever meanwhile.
